Invoice search matches on the cancel reason as well as the number, but a result's title shows only the number and date. Someone who searches for words from a reason cannot tell from the titles why an invoice came up. Show the cancel reason at the end of the title when there is one, on a single line and kept reasonably short.

The description also prints labels such as "Comment:" and "Cancel Reason:" with nothing beside them. Leave out partner, location, comment and cancel reason, label included, when they are blank. Amount, number and date always stay, and the order does not change.

Each hit gets a title made of the translated word for invoice, the number and the formatted date, joined by " > ". The comment at the top of the file says the invoices are filtered on number and cancel reason, so a hit can come from either. When it comes from the reason, nothing in the title says so, and the user has to open descriptions one after another to find the invoice they had in mind.

The description has a related weakness. It is a flat sequence of seven label and value pairs, fourteen entries, and all of them are returned whatever the invoice holds. An invoice with no comment and no cancel reason still gets both labels with blanks next to them. A partner that the cache does not know yields a null name beside "Partner:". Those rows tell the reader nothing and make the filled ones harder to pick out.

For the title I append the reason as one more " > " part, and only when it holds something other than white space. The reason is free text, so it may probably run over several lines or be long. I collapse spaces, tabs and line breaks to single spaces, and cut anything over 60 characters, ending it with three dots. The full text remains in the description, so the cut loses nothing for good. I considered adding the partner name to the title as well, but that value comes from the operation, which the description delegate obtains on request; the reason is already on the invoice and costs no further loading.

For the description I want a label and its value to appear or vanish together, because the array relies on them alternating. A small helper that returns either a pair or an empty array, spread into the existing collection expression, guarantees that. Filtering blank strings out of the finished array would be shorter but wrong: it would drop a blank value and keep its label, shifting every later pair. The labels are still translated at the point where they are written, with the literal inside the Translator call, so anything that gathers translatable texts by looking for such literals should keep finding them.

Take invoice 0000000123 with the reason "Wrong customer", a line break, then "reissued". Today its title is "Invoice > 0000000123 > " and the date. With the change the title continues with " > Wrong customer reissued". An invoice whose reason is null, empty or only spaces keeps exactly the title it has today. A reason of 80 letters without spaces shows its first 60 and the dots, 63 characters in all.

For the description, take an invoice with a known partner and a location but no comment or reason. Now it gives fourteen entries, the last four being two labels with blank values. Afterwards it gives ten, ending with the location. If all four optional values are blank, six entries remain: amount, number and date with their labels. When everything is filled in, the same fourteen entries come back in the same order.

The visible differences are therefore a longer title for invoices with a reason and a description that can be shorter than before. Whatever displays the description probably walks it in pairs, but it is worth checking that nothing picks a value by fixed position. MainMenuLauncher only constructs the provider with no arguments and passes it on, so it needs no change. The header comment and the one above the array both describe the old result, and both have to be brought up to date.

Tests should pin down the title for a missing, a multi-line and an overlong reason, including one of exactly 60 characters, which must stay whole. For the description they should check that the number of entries is always even, that a blank value takes its label with it, and that a partner absent from the cache leaves no row. One limit I accept: if the searched words lie beyond the cut, the title does not show them, but the description does.

@@ -1,8 +1,9 @@
 /*
  * Turns a search term into results for issued invoices. Search caps the query at max rows, loads
  * issued invoices, filters them on number and cancel reason, and sorts them by number descending.
- * Each invoice becomes a SearchResult whose title shows its number and date, whose action prints
- * it, and whose description is built by a delegate.
+ * Each invoice becomes a SearchResult whose title shows its number and date, followed by a short
+ * form of the cancel reason if it has one, whose action prints it, and whose description is built
+ * by a delegate and leaves out the optional details that are blank.
  */
 using Warehouse.Business;
 using Warehouse.Business.Documents;
@@ -39,7 +40,8 @@
             //Build the results.
             .Select(o => new SearchResult(
                 Translator.GetString("Invoice") + " > " + o.NumberString + " > " +
-                BusinessDomain.GetFormattedDate(o.Date))
+                // The reason is searched too, so the title shows it to explain such a hit.
+                BusinessDomain.GetFormattedDate(o.Date) + GetTitleReason(o.Reason))
                 //Set the action.
                 .SetAction(Translator.GetString("Print"), () => EntityPrinter.PrintOperations(
                     OperationType.Invoice, [
@@ -55,21 +57,47 @@
 
                         var operation = o.GetOperation();
 
-                        // Labels and values alternate in this array, and a partner missing from
-                        // the cache gives a null name.
+                        // Labels and values alternate in this array. The amount, number and date
+                        // always stand; each row after them is left out together with its label
+                        // when it is blank, as for a partner missing from the cache.
                         return [
                                    Translator.GetString("Amount With VAT:"),
                                    Currency.ToString(operation.TotalPlusVATInBaseCurrency, o.TotalsPriceType),
                                    Translator.GetString("Invoice Number:"), o.NumberString,
                                    Translator.GetString("Date:"), BusinessDomain.GetFormattedDate(o.Date),
-                                   Translator.GetString("Partner:"), Partner.Cache.GetById(operation.PartnerId)?.Name,
-                                   Translator.GetString("Location:"), o.Location,
-                                   Translator.GetString("Comment:"), o.Description, Translator.GetString("Cancel Reason:"),
-                                   o.Reason
+                                   .. GetFilledRow(Translator.GetString("Partner:"),
+                                       Partner.Cache.GetById(operation.PartnerId)?.Name),
+                                   .. GetFilledRow(Translator.GetString("Location:"), o.Location),
+                                   .. GetFilledRow(Translator.GetString("Comment:"), o.Description),
+                                   .. GetFilledRow(Translator.GetString("Cancel Reason:"), o.Reason)
                                ];
                     })
         ).ToArray();
     }
 
     #endregion
+
+    // The longest cancel reason that a title shows in full.
+    private const int MaxTitleReasonLength = 60;
+
+    // Gives the cancel reason as the last part of a title, on one line and cut when it is long,
+    // or an empty string when there is no reason.
+    private static string GetTitleReason(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason)) return string.Empty;
+
+        var line = string.Join(" ", reason.Split(new[] { ' ', '\t', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries));
+
+        if (line.Length > MaxTitleReasonLength)
+            line = line.Substring(0, MaxTitleReasonLength).TrimEnd() + "...";
+
+        return " > " + line;
+    }
+
+    // Gives a label with its value, or nothing at all when the value is blank.
+    private static string[] GetFilledRow(string label, string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? [] : [label, value];
+    }
 }
